The shutdown controls in the operator panel give the operator no feedback. If a field holds something other than a whole number, or the date does not exist (for example day 30 in February), pressing Start Countdown throws out of the GUI code. Nothing is published and the panel says nothing. A time already in the past is published without complaint. The fields also start at the current hour, which is already past.

The panel should check the entered time and explain any problem beside the buttons. It should only publish shutdown times that lie in the future. It should show what it last scheduled and how long remains, or that the countdown was cancelled.

When the client is logged in, the panel draws four text fields for year, month, day and hour, plus two buttons. On Start Countdown it converts each field with System.Convert.ToInt32 and builds a UTC DateTime at minute zero of that hour. It then passes the tick count to PublishServerShutDown. The comment above that block says openly that bad input throws. Convert.ToInt32 raises a FormatException for non-numeric text. The DateTime constructor raises ArgumentOutOfRangeException for a month of 13, an hour of 24 or a day the month does not have. Nothing catches these inside OnGUI. The exception leaves the method, HandleDebugInput is skipped for that pass, and the operator probably only sees it in the console log. The panel itself gives no hint about which field was wrong.

The more serious gap is time. Any valid date is published, including one long gone. Start fills the fields from DateTime.UtcNow and keeps the current hour. Minute zero of the current hour is therefore already in the past when the panel first appears. An operator who opens the panel and presses Start Countdown right away sends a shutdown time that has already elapsed. Whatever the server does with that, it is almost certainly not a countdown. Cancel Countdown, for its part, sends zero ticks and leaves no trace in the panel. Nothing records that a countdown was ever started.

I want the shutdown part of the panel to behave like a small form. It should read the fields, validate them, and either publish or show a plain message saying what is wrong. Along with that, it should keep a line of status showing the last time this panel scheduled and the time remaining until it. That line should be replaced by a cancellation notice when Cancel is pressed. The wire format stays exactly as it is. PublishServerShutDown still receives the Ticks of a UTC DateTime built from the same four fields with minutes and seconds at zero, and still receives 0 for a cancel. Whatever the server relies on is therefore untouched.

For validation I considered wrapping the existing Convert/DateTime lines in a try/catch and printing the exception message. The messages would be framework text, though, like "Year, Month, and Day parameters describe an un-representable DateTime". They do not name the field at fault. So I read each field with int.TryParse, which accepts the same integer forms Convert.ToInt32 accepts for a non-null string, including surrounding whitespace and a sign. Then I check ranges myself. Year runs from 1 to 9999, month from 1 to 12 and hour from 0 to 23. Day runs from 1 to DateTime.DaysInMonth for the already-checked year and month. Because every check passes before the constructor runs, the constructor can no longer throw. This lives in one helper that returns false and an operator-facing message, so the button handler stays short.

The future check compares the built time against DateTime.UtcNow with a strict greater-than. Because the fields only carry whole hours, this means the earliest acceptable choice is the next full UTC hour. That is exactly why the starting values have to change. If Start kept filling the current hour, the default form would always be rejected. So Start now fills the fields with the next whole UTC hour. It truncates UtcNow to the hour and adds one hour with AddHours, so rollovers across midnight, month end and year end come out right. For example, 23:40 on 31 December becomes 0:00 on 1 January of the next year. The comment in Start says the fields start at the current UTC time, which becomes false, so I rewrite it.

Since the fields can go stale while the panel sits open, I add a button that refills them with the next whole UTC hour. It also clears the status text so an old error does not linger next to fresh values. This reuses the same helper Start calls, so the two can never disagree.

For the status line I keep a bool recording whether this panel has published a shutdown and not cancelled it, plus the DateTime it published. While the bool is set, the panel shows the scheduled time in UTC and a remaining span as days, hours and minutes. Once the span reaches zero or below, it shows "time reached" instead of a negative count. This reflects only what this panel sent. If another operator or a restart changes the server's schedule, the line will not know. Reading the real state back from the client would need something Big2PhotonClient probably does not offer, so I stay with local knowledge and label it as what was scheduled.

A separate status string carries the outcome of the last action. That is the validation message on failure, a short confirmation on success, or a cancellation notice. It is drawn only when non-empty, so no status line appears until something happens.

One IMGUI detail matters here. The number of controls must not change between the Layout and Repaint passes of the same event. Both the bool and the status string change only inside the button handlers, which run on the mouse event. Unity starts the next frame with a fresh Layout pass after that, so the extra labels appear consistently. The handlers also still run after EndArea, as the existing code does. That keeps the Begin/End pairing intact even when validation fails.

Take fields year "2025", month "2", day "30", hour "12". Today the DateTime constructor throws ArgumentOutOfRangeException, nothing is published, and the panel is unchanged. With the new code, the helper finds that February 2025 has 28 days and the status line reads "Day must be between 1 and 28 for that month.". Nothing is published and nothing throws.

Now suppose UtcNow is 14:20 on some day and the fields hold that same day with hour "15". The present code publishes the ticks of 15:00 UTC and the panel stays silent. The new code publishes the identical tick value and logs the same "shuw down" line. It then shows "Scheduled for <date> 15:00 UTC (in 0d 0h 40m)" together with "Shutdown countdown started.". With hour "14" instead, the present code would publish 14:00, which is twenty minutes in the past. The new code refuses with "Shutdown time must be in the future (UTC)." and publishes nothing.

Cancel keeps sending zero ticks exactly as before. Besides that, it clears the scheduled flag and sets the status to "Shutdown countdown cancelled.". I keep the existing comment there because it is still true. The long comment above the start handler describes the old throwing behaviour, so it is rewritten to say that invalid or past input is reported and not published.

A test should pin down the helper's verdicts at the edges. It should accept 29 February in a leap year and reject it in 2025. It should accept hour 23 and reject hour 24. It should reject "abc" and an empty year. It should reject a time equal to the current hour and accept the next full hour. The tick value it returns for valid input must equal what the old Convert-based construction produced, so the server sees the same number.

@@ -17,6 +17,18 @@
     private string hourInput = string.Empty;
 
     /// <summary>
+    /// Feedback shown under the shutdown buttons: the last validation error, or the outcome of
+    /// the last Start/Cancel action.
+    /// </summary>
+    private string ShutdownStatusText = string.Empty;
+
+    /// <summary>
+    /// True once this panel has published a shutdown time that it has not cancelled since.
+    /// </summary>
+    private bool HasScheduledShutdown = false;
+    private System.DateTime ScheduledShutdownAt;
+
+    /// <summary>
     /// Maximum number of characters each text field accepts.
     /// </summary>
     private int MaxInput = 200;
@@ -31,15 +43,9 @@
     // Use this for initialization
     void Start()
     {
-        // The date fields start at the current UTC time, matching the UTC DateTime that is built
-        // from them later.
-        System.DateTime now = System.DateTime.UtcNow;
-
-
-        yearInput = now.Year. ToString();
-        monthInput = now.Month.ToString();
-        dayInput = now.Day.ToString();
-        hourInput = now.Hour.ToString();
+        // The date fields start at the next whole UTC hour, the earliest shutdown time that is
+        // still in the future, matching the UTC DateTime that is built from them later.
+        FillShutdownInputsWithNextHour();
     }
 
     // Update is called once per frame
@@ -108,26 +114,51 @@
                 isStartCountDownButtonPushed = GUILayout.Button("Start Countdown");
 
                 bool isEndCountDownPushed = GUILayout.Button("Cancel Countdown");
+                bool isNextHourPushed = GUILayout.Button("Next UTC Hour");
+
+                if (HasScheduledShutdown)
+                {
+                    GUILayout.Label("Scheduled for " + ScheduledShutdownAt.ToString("yyyy-MM-dd HH:mm") + " UTC ("
+                                    + FormatRemaining(ScheduledShutdownAt - System.DateTime.UtcNow) + ")");
+                }
+                if (!string.IsNullOrEmpty(ShutdownStatusText))
+                {
+                    GUILayout.Label(ShutdownStatusText);
+                }
                 GUILayout.EndArea();
 
                 if(isStartCountDownButtonPushed)
                 {
                     // Builds the shutdown time at minute zero of the given UTC hour and sends its
-                    // tick count. Non-numeric text makes Convert.ToInt32 throw, and an impossible
-                    // date makes the DateTime constructor throw; either way nothing is published.
-                    System.DateTime startAt = new System.DateTime(System.Convert.ToInt32(yearInput),
-                                                                  System.Convert.ToInt32(monthInput),
-                                                                  System.Convert.ToInt32(dayInput), 
-                                                                  System.Convert.ToInt32(hourInput), 0, 0, System.DateTimeKind.Utc);
-                     
-
-                    _big2PhotonClient.PublishServerShutDown(startAt.Ticks);
-                    Debug.Log("shuw down " + startAt);
+                    // tick count. Text that is not a whole number, a date that does not exist or a
+                    // time that is not in the future is reported below the buttons instead, and
+                    // nothing is published.
+                    System.DateTime startAt;
+                    string error;
+                    if (TryBuildShutdownTime(out startAt, out error))
+                    {
+                        _big2PhotonClient.PublishServerShutDown(startAt.Ticks);
+                        Debug.Log("shuw down " + startAt);
+                        ScheduledShutdownAt = startAt;
+                        HasScheduledShutdown = true;
+                        ShutdownStatusText = "Shutdown countdown started.";
+                    }
+                    else
+                    {
+                        ShutdownStatusText = error;
+                    }
                 }
                 if(isEndCountDownPushed)
                 {
                     // Cancelling sends zero ticks.
                     _big2PhotonClient.PublishServerShutDown(0);
+                    HasScheduledShutdown = false;
+                    ShutdownStatusText = "Shutdown countdown cancelled.";
+                }
+                if(isNextHourPushed)
+                {
+                    FillShutdownInputsWithNextHour();
+                    ShutdownStatusText = string.Empty;
                 }
 
                 break;
@@ -145,4 +176,83 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Sets the shutdown fields to the next whole UTC hour, rolling over day, month and year.
+    /// </summary>
+    void FillShutdownInputsWithNextHour()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        System.DateTime next = new System.DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, System.DateTimeKind.Utc).AddHours(1);
+
+        yearInput = next.Year.ToString();
+        monthInput = next.Month.ToString();
+        dayInput = next.Day.ToString();
+        hourInput = next.Hour.ToString();
+    }
+
+    /// <summary>
+    /// Reads the shutdown fields into a UTC time at minute zero of the given hour. Returns false
+    /// with a message for the operator when a field is not a whole number, the date does not
+    /// exist or the time is not later than now.
+    /// </summary>
+    bool TryBuildShutdownTime(out System.DateTime startAt, out string error)
+    {
+        startAt = System.DateTime.MinValue;
+        int year, month, day, hour;
+
+        if (!int.TryParse(yearInput, out year)) {
+            error = "Year must be a whole number.";
+            return false;
+        }
+        if (!int.TryParse(monthInput, out month)) {
+            error = "Month must be a whole number.";
+            return false;
+        }
+        if (!int.TryParse(dayInput, out day)) {
+            error = "Day must be a whole number.";
+            return false;
+        }
+        if (!int.TryParse(hourInput, out hour)) {
+            error = "Hour must be a whole number.";
+            return false;
+        }
+        if (year < 1 || year > 9999) {
+            error = "Year must be between 1 and 9999.";
+            return false;
+        }
+        if (month < 1 || month > 12) {
+            error = "Month must be between 1 and 12.";
+            return false;
+        }
+        int daysInMonth = System.DateTime.DaysInMonth(year, month);
+        if (day < 1 || day > daysInMonth) {
+            error = "Day must be between 1 and " + daysInMonth + " for that month.";
+            return false;
+        }
+        if (hour < 0 || hour > 23) {
+            error = "Hour must be between 0 and 23.";
+            return false;
+        }
+
+        startAt = new System.DateTime(year, month, day, hour, 0, 0, System.DateTimeKind.Utc);
+        if (startAt <= System.DateTime.UtcNow) {
+            error = "Shutdown time must be in the future (UTC).";
+            return false;
+        }
+
+        error = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Describes the time left until the scheduled shutdown in days, hours and minutes.
+    /// </summary>
+    string FormatRemaining(System.TimeSpan remaining)
+    {
+        if (remaining <= System.TimeSpan.Zero) {
+            return "time reached";
+        }
+        return string.Format("in {0}d {1}h {2}m", remaining.Days, remaining.Hours, remaining.Minutes);
+    }
 }
